When the flex length dialog opens again for a pipe whose length was already picked, it ignores that pick and always starts on the first length in the list. A user who only means to confirm the earlier length can tap Next and record a different one without noticing.

The dialog should open on the length most recently recorded for that pipe, if it is still offered, and the prompt should say which length that was. Pipes without a recorded length should behave as they do now, and what gets recorded on Next must not change.

The weakness sits in the last step of bindControls. After the combo box gets its items, SelectedIndex is set to 0 unconditionally, so every opening of the dialog starts on the first length. Nothing there asks whether this gid has been through the dialog before, although the button handler leaves a record of exactly that.

The record is the pair that BtnOk_Click appends to vCalcData.table.pipes.FlexGidLen: the gid, configHA.qtyIdxSeperator, the length formatted with N2, and configHA.pairSeperator. The click always stores the selected length, so a wrong starting selection matters. If the user taps Next on a reopened dialog without touching the combo box, the first length goes into flexlen and a further pair is appended with it. Callers construct the dialog per gid and treat a flexlen of 0 as no choice, so they have no way to notice that the value differs from the earlier one.

I take the earlier choice from FlexGidLen itself and do not keep a static dictionary of gids and lengths beside it. A second store could disagree with the string, for instance if the pipes table is reset when another project is loaded; whether that happens has to be checked, but reading the string follows it either way. It also means that the dialog reopens on what was really recorded, and not on something that is merely remembered by this class.

The obvious way to read the string would be to split it and parse the numbers, and I avoid that. N2 output depends on the culture: under an English culture 1234.5 becomes "1,234.50", and other cultures use a comma as the decimal mark. Splitting could therefore go wrong if a separator is also a comma, and parsing would give back a value rounded to two decimals that may not equal any key in the list. Instead, I build the pair text for each offered length and search for that text in the record. For this to hold, writing and searching must share one formatter, so gidLenPair becomes the only place that spells out the pair, and the click handler calls it too.

A plain search has one trap: a gid can be the tail of another gid. Suppose, only for illustration, that the separators are ":" and ";" and the record is "XA7:3.00;". A search for "A7:3.00;" finds a match inside the pair for XA7. I put one pairSeperator in front of both the record and the text being searched for, so a match can only begin where a pair begins. The first pair in the string is covered as well, because the record now also starts with a separator. Starting the concatenation from an empty string makes the result a string whether the separator is declared as a string or a character.

The record can hold several pairs for one gid, since each click appends another. I use LastIndexOf for every offered length and keep the one with the greatest position, which is the most recent pick. The comparison is ordinal, because the same code produces both texts and no linguistic matching is wanted. The index comes from counting while enumerating the dictionary, and the combo box takes its items from that same dictionary, so the counter matches the item position.

Take the gid "A7" with the offered lengths 0.5, 1.5 and 3, and the record "A7:1.50;". Today SelectedIndex is 0, so the dialog starts on 0.5, and tapping Next leaves "A7:1.50;A7:0.50;". With the new lines, the search finds only the pair for 1.5, at index 1, and the dialog starts there; tapping Next gives flexlen 1.5 and the record "A7:1.50;A7:1.50;". If the record is "A7:1.50;A7:3.00;", the pair for 3 lies further along, so index 2 is selected. With the record "XA7:3.00;" the search returns -1 and the selection is index 0, as it is today.

The starting selection alone would be silent, and a dialog that opens on the third item for no stated reason looks odd. So localize adds the text of the earlier length to the prompt in lbl1. That text has to be known before localize runs, which is why bindControls now comes first in the constructor. It is kept in the field earlierLenText, because localize also runs whenever the language changes and must produce the same complete prompt then. The words "Chosen earlier:" are a new key for res.Str; an unknown key probably comes back as the English text, but that has to be checked, and so does whether lbl1 has room for the longer sentence.

Some cases fall back on purpose. If the most recent length is no longer offered, it never enters the search, and an older pick that is still offered is used instead; if there is none, the first length is selected. If the culture changes between two openings, the N2 texts may differ and the earlier pick is then not found, which again gives the first length. Two offered lengths that round to the same two decimals, such as 1.501 and 1.504, cannot be told apart in the record, so the first of them wins.

I leave the appending alone. It is tempting to replace an earlier pair for the same gid, or to skip an identical one, but other code probably reads FlexGidLen and may rely on how pairs pile up. The format, the separators and the number of pairs per click therefore stay exactly as they are.

For callers, the constructor signature, validFlexComponent and flexlen keep their meaning. Preselecting a length does not assign flexlen, which still starts at 0 and receives its value in the click handler. An unassigned FlexGidLen is harmless too, because string concatenation treats null as empty. With an empty list the loop does not run, and SelectedIndex is set to 0 as before.

Tests should pin down the search above all: no record, one pair, several pairs for one gid, a gid that ends like another gid, and a recorded length that is no longer in the list. One more test should check that the text appended for 1234.5 under an English culture still contains "1,234.50". A manual check should cover the prompt, both on opening and after a language change while the dialog is open.

@@ -3,7 +3,8 @@
  * fills a combo box with the lengths found for that gid, keyed by numeric length and shown by
  * text. Pressing the button stores the chosen length in flexlen, appends a gid-and-length pair to
  * the shared pipes table's FlexGidLen string, and closes. Callers read validFlexComponent to learn
- * whether any length existed, and flexlen for the choice.
+ * whether any length existed, and flexlen for the choice. When FlexGidLen already holds a pair for
+ * the gid, the dialog opens on the length recorded last and names it in the prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,10 @@
         public double flexlen { get; internal set; } = 0d;
         public bool validFlexComponent = true;
 
+        // Display text of the length recorded earlier for flexGid, or "" when there is none.
+        // Kept in a field because localize rebuilds the prompt on every language change.
+        private string earlierLenText = "";
+
         public PromptForFlexLength(string flexGID)
         {
             flexGid = flexGID;
@@ -45,8 +50,9 @@
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
            
             this.Topmost = true;
+            // bindControls finds the earlier length that localize shows in the prompt.
+            bindControls();
             localize();
-            bindControls();
             eventsOn();
         }
 
@@ -67,9 +73,9 @@
             // SelectedValue is the dictionary key, a double, because SelectedValuePath is "Key".
             // It needs an item selected, which bindControls arranges whenever any length exists.
             flexlen = (double)cbxSiz.SelectedValue;
-            // Each click appends one pair. For example, 1.5 is written as "1.50", and 1234.5 as
-            // "1,234.50" under an English culture, because N2 adds group separators.
-            vCalcData.table.pipes.FlexGidLen += flexGid + configHA.qtyIdxSeperator + flexlen.ToString("N2") + configHA.pairSeperator;
+            // Each click appends one pair, also when the gid already has one. The last pair is
+            // the one that counts when the dialog opens again for the same gid.
+            vCalcData.table.pipes.FlexGidLen += gidLenPair(flexlen);
 
             this.Close();
         }
@@ -80,7 +86,12 @@
 
         private void localize(string name = "")
         {
-            lbl1.Text = res.Str("Select a flex pipe length and tap Next.");
+            string prompt = res.Str("Select a flex pipe length and tap Next.");
+            if (earlierLenText != "")
+            {
+                prompt += " " + res.Str("Chosen earlier:") + " " + earlierLenText;
+            }
+            lbl1.Text = prompt;
             lblsiz.Text = res.Str("Flex pipe length");
             btnOk.Text = res.Str("Next");
 
@@ -97,7 +108,53 @@
             cbxSiz.ItemsSource = listLens;
             cbxSiz.DisplayMemberPath = "Value";
             cbxSiz.SelectedValuePath = "Key";
-            cbxSiz.SelectedIndex = 0;
+
+            // Start on the length recorded earlier for this gid, or on the first one if none is.
+            int earlierIdx = findEarlierLength(listLens, out earlierLenText);
+            cbxSiz.SelectedIndex = earlierIdx < 0 ? 0 : earlierIdx;
+        }
+        #endregion
+
+
+        #region Earlier choice
+
+        // Builds the pair that records a length for flexGid in FlexGidLen. For example, 1.5 is
+        // written as "1.50", and 1234.5 as "1,234.50" under an English culture, because N2 adds
+        // group separators.
+        private string gidLenPair(double len)
+        {
+            return flexGid + configHA.qtyIdxSeperator + len.ToString("N2") + configHA.pairSeperator;
+        }
+
+        // Returns the index in listLens of the length recorded last for flexGid, or -1 when none
+        // of the listed lengths is recorded. lenText receives its display text, or "".
+        // The pairs are compared as text, so the culture-dependent numbers need no parsing.
+        private int findEarlierLength(Dictionary<double, string> listLens, out string lenText)
+        {
+            // The leading separator makes a match start where a pair starts. Without it, a gid
+            // would also match the end of a longer gid.
+            string pairStart = "" + configHA.pairSeperator;
+            string recorded = pairStart + vCalcData.table.pipes.FlexGidLen;
+
+            int foundIdx = -1;
+            int foundPos = -1;
+            int idx = 0;
+            lenText = "";
+
+            foreach (KeyValuePair<double, string> item in listLens)
+            {
+                int pos = recorded.LastIndexOf(pairStart + gidLenPair(item.Key), StringComparison.Ordinal);
+                // The pair furthest along in the string is the most recent choice.
+                if (pos > foundPos)
+                {
+                    foundPos = pos;
+                    foundIdx = idx;
+                    lenText = item.Value;
+                }
+                idx++;
+            }
+
+            return foundIdx;
         }
         #endregion
 
